The pairing dialog leaves people guessing while they pair a phone. The notice about the codes gives only a clock time to the minute and never changes. The full-screen QR view offers no code to type, so someone whose camera will not scan has to leave it. Once a code is used, the message does not say which phone joined, and the list stays on the earlier phone.

Show the time left, kept current in the dialog and in full screen. Show the manual codes beside the full-screen QR. When a single new phone joins, name it and select it.

The three complaints are really one: the dialog issues codes and then says little about how the pairing is going. While the codes are valid, the user sees a fixed sentence. While the QR is in full screen, the user sees that same sentence and an image. When a code has been used, the user gets a generic message. I want each of those moments to carry the information the dialog already holds.

The expiry notice comes first. Both pairing paths format "Usage unique · expire à {0:t}" once, with the local expiry time, and then start `_invitationTimer`. Nothing refreshes that text afterwards. With a code expiring at 12:05:00 on a 24-hour culture, the label reads "Usage unique · expire à 12:05" at 12:03:06 and still reads exactly that at 12:04:59. The user has to find a clock and do the subtraction, and even then only to the minute.

With the new text, the same code at 12:03:06 reads "Usage unique · expire à 12:05 · encore 1:54". At 12:04:59.2 there are 0.8 seconds left, which I round up, so it reads "encore 0:01". At 12:05:00 it becomes "Code de jumelage expiré." Rounding up matters, because rounding down would show 0:00 while the code still had most of a second to live. I keep the clock time in the sentence, since it is already there and remains useful to someone who looks away.

I considered speeding up the existing timer instead of adding one. It fires every two seconds, which would make a countdown jump in steps of two. Moving it to one second would fix that, but its tick asks whether the code is still pending, so the check would run twice as often just to repaint a label. A separate one-second `_countdownTimer` keeps the two jobs apart: one timer decides, the other displays. The countdown never cancels anything. Between zero and the next pending check the label can say the code has expired for a moment, which is true.

Both timers must start and stop together. `StartInvitationTimers` writes the first text immediately, so the label is not blank for a second, and then starts both. The local path and the remote path both call it, which also removes the duplicated formatting. In `ClearInvitation` both timers stop before the code is cancelled, for the reason its comment already gives: no tick should act on a half-cleared invitation. A surviving countdown tick would write into a label that had just been emptied.

The time left needs a format that copes with longer lives, because I do not want to assume how long a remote code lasts. Below an hour I show minutes and two-digit seconds; from 3600 seconds up I add the hours, so 3725 seconds reads 1:02:05. The calculation is a static method taking both the expiry and the current time, which makes it checkable without a window or a clock.

In full screen, the label takes `InvitationLabel.Text` as a plain string when the view is built, so it would freeze at whatever the countdown said at that moment. I could keep a field pointing at the second label and write to both, but then something has to forget it when the window closes. A one-way binding to `InvitationLabel` does the same with no extra state, at the cost of one import from WPF's own data namespace. I also enlarge that text, because this view is meant to be looked at from a phone's distance.

The manual codes are already in `ManualNetwork` as `ManualCodeChoice` items, each with an address and a code. I place them in a second column rather than under the image. Most screens are wider than tall, so a square QR is limited by height, and a column at the side usually costs it nothing. The panel is capped at 360 units wide so that it cannot squeeze the image much, and it scrolls if a machine has many networks. If there are no manual codes, the column is not created and the image keeps the whole width.

I thought about repeating the network picker in that view. That would mean keeping two selections in step and working a drop-down while holding a phone. Listing every code with its address above it is simpler and needs no interaction. With a single code I leave the address out, since there is nothing to choose between.

Then the end of the pairing. After a code is used, the tick reloads the devices and shows "Code de jumelage utilisé. Vérifiez la connexion sur le téléphone." whoever joined. The reload remembers the previously selected phone and reselects it. Suppose the list holds phone A, selected, and phone B joins: today A stays selected and B is never mentioned. With the new lines B becomes the selection, and the status reads "Code de jumelage utilisé par B. Vérifiez la connexion sur le téléphone."

To find the newcomer I compare the phones listed before the reload with those loaded after it. A phone counts as joined if it has access now and no listed entry with the same id still has access. A phone whose access had been withdrawn or had lapsed is therefore recognised again when it returns. I name a phone only when exactly one qualifies. If none does, perhaps because a phone with live access paired again, or if two do, the existing generic message stands. Guessing would be worse than staying general.

The old list has to be read before the await, alongside the remembered selection, because the reload replaces it. If the list has never been filled, `ItemsSource` should still be null, and I skip the comparison so that every existing phone does not look new. The lookup is also opt-in through a parameter that defaults to off. Other calls to `LoadDevicesAsync` keep their reselection behaviour and can ignore the returned phone, and an expired code never announces anybody.

One thing has to be checked outside this code: the new French sentences go through `LocalizationService` like the others. It probably falls back to the source text where no translation exists, so other languages would show French for these few strings until they are translated. It is also worth confirming that `InvitationLabel` is not declared as a live region, because a screen reader would then announce every second.

Tests should pin down the two static pieces. For the remaining time: 114 seconds gives 1:54, a fraction of a second gives 0:01, the exact expiry instant gives the expired sentence, and 3600 seconds gives 1:00:00. For the newcomer: one added phone is returned, two added phones give null, an unchanged list gives null, and a listed phone whose access has lapsed is returned when it comes back with a later expiry. By hand, I would open the full-screen view with one and with several networks, watch the countdown move there, and let a code expire while the view is open.

@@ -16,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -43,8 +44,16 @@
     };
     private string? _invitationCode;
     /// <summary>
-    /// Read only when a tick finds the code no longer pending, to choose between the expired and
-    /// used messages.
+    /// Repaints the remaining time every second while an invitation is shown. It never decides
+    /// whether the code is still valid: that stays with _invitationTimer.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _countdownTimer = new()
+    {
+        Interval = TimeSpan.FromSeconds(1)
+    };
+    /// <summary>
+    /// Feeds the countdown. It is also read when a tick finds the code no longer pending, to choose
+    /// between the expired and used messages.
     /// </summary>
     private DateTime _invitationExpires;
     /// <summary>
@@ -79,8 +88,9 @@
         MobileVideoToggle.IsChecked = QuabenorMobileApi.MobileVideoEnabled;
         LocalizationService.ApplyToWindow(this);
         _invitationTimer.Tick += Invitation_OnTick;
+        _countdownTimer.Tick += (_, _) => ShowRemainingTime();
         // Closing marks the dialog closed and cancels any outstanding invitation through
-        // ClearInvitation, which also stops the timer.
+        // ClearInvitation, which also stops both timers.
         Closed += (_, _) =>
         {
             _closed = true;
@@ -224,13 +234,15 @@
     }
 
     /// <summary>
-    /// Stops the timer first so no tick acts on a half-cleared invitation, then cancels the pending
-    /// code and closes the full-screen window. When there is no invitation, it only resets the
-    /// controls. Pairing calls it before issuing a new code, and stopping access calls it as well.
+    /// Stops both timers first so no tick acts on a half-cleared invitation, then cancels the
+    /// pending code and closes the full-screen window. When there is no invitation, it only resets
+    /// the controls. Pairing calls it before issuing a new code, and stopping access calls it as
+    /// well.
     /// </summary>
     private void ClearInvitation()
     {
         _invitationTimer.Stop();
+        _countdownTimer.Stop();
         if (_invitationCode is { } invitationCode)
             LocalAccounts.CancelDeviceInvitation(invitationCode);
         _invitationCode = null;
@@ -265,14 +277,55 @@
         ClearInvitation();
         await RunAsync(async () =>
         {
-            await LoadDevicesAsync(scope);
-            if (!_closed)
-            {
-                StatusText.Text = L(expired
-                    ? "Les codes de jumelage ont expiré. Affichez-en de nouveaux au besoin."
-                    : "Code de jumelage utilisé. Vérifiez la connexion sur le téléphone.");
+            // Only a used code can have brought a new phone, so an expired one announces nobody.
+            var joined = await LoadDevicesAsync(scope, selectJoined: !expired);
+            if (_closed)
+                return;
+            if (expired)
+            {
+                StatusText.Text = L("Les codes de jumelage ont expiré. Affichez-en de nouveaux au besoin.");
+            }
+            else if (joined is not null)
+            {
+                StatusText.Text = LocalizationService.Format(
+                    "Code de jumelage utilisé par {0}. Vérifiez la connexion sur le téléphone.",
+                    joined.Name);
+            }
+            else
+            {
+                StatusText.Text = L("Code de jumelage utilisé. Vérifiez la connexion sur le téléphone.");
             }
         }, "Actualisation des téléphones…", saving: true);
+    }
+
+    /// <summary>
+    /// Call once _invitationCode and _invitationExpires are set. The text is written immediately so
+    /// the label is not blank until the first countdown tick.
+    /// </summary>
+    private void StartInvitationTimers()
+    {
+        ShowRemainingTime();
+        _invitationTimer.Start();
+        _countdownTimer.Start();
+    }
+
+    private void ShowRemainingTime() =>
+        InvitationLabel.Text = RemainingTimeText(_invitationExpires, DateTime.UtcNow);
+
+    /// <summary>
+    /// Seconds are rounded up, so 0:01 stays visible until the code has really expired. Example:
+    /// 114 seconds before expiry gives 1:54, and 3725 seconds gives 1:02:05.
+    /// </summary>
+    private static string RemainingTimeText(DateTime expiresUtc, DateTime utcNow)
+    {
+        var seconds = (int)Math.Ceiling((expiresUtc - utcNow).TotalSeconds);
+        if (seconds <= 0)
+            return L("Code de jumelage expiré.");
+        var remaining = seconds >= 3600
+            ? $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}"
+            : $"{seconds / 60}:{seconds % 60:00}";
+        var expiry = LocalizationService.Format("Usage unique · expire à {0:t}", expiresUtc.ToLocalTime());
+        return $"{expiry} · {LocalizationService.Format("encore {0}", remaining)}";
     }
 
     /// <summary>
@@ -366,8 +419,7 @@
                     : Visibility.Collapsed;
                 ManualNetwork.SelectedIndex = 0;
                 InvitationActions.Visibility = Visibility.Visible;
-                InvitationLabel.Text = LocalizationService.Format("Usage unique · expire à {0:t}", invitation.ExpiresUtc.ToLocalTime());
-                _invitationTimer.Start();
+                StartInvitationTimers();
                 StatusText.Text = L("Scannez le QR ou saisissez le code sur le téléphone.");
             }
             catch
@@ -413,9 +465,8 @@
             _invitationExpires = invitation.ExpiresUtc;
             RemoteCodeText.Text = displayCode;
             RemoteInvitation.Visibility = Visibility.Visible;
-            InvitationLabel.Text = LocalizationService.Format("Usage unique · expire à {0:t}", invitation.ExpiresUtc.ToLocalTime());
             StatusText.Text = "";
-            _invitationTimer.Start();
+            StartInvitationTimers();
         }, "Settings.Phone.RemotePairing.Creating", saving: true);
     }
 
@@ -453,7 +504,8 @@
         }
 
         // Uses three rows: the close button at the top, the QR filling the middle row, and the
-        // expiry label at the bottom.
+        // remaining time at the bottom. Manual codes, when there are any, get a second column
+        // beside the QR.
         var root = new Grid
         {
             Margin = new Thickness(24),
@@ -483,12 +535,32 @@
         AutomationProperties.SetName(image, L("Code QR de jumelage Quabenor"));
         Grid.SetRow(image, 1);
         root.Children.Add(image);
+        // A side column leaves the height to the QR, which is what limits its size on a wide
+        // screen. Without manual codes the QR keeps the full width.
+        var manualCodes = ManualNetwork.Items.OfType<ManualCodeChoice>().ToArray();
+        if (manualCodes.Length > 0)
+        {
+            root.ColumnDefinitions.Add(new ColumnDefinition());
+            root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumnSpan(close, 2);
+            var codes = FullScreenManualCodes(manualCodes);
+            Grid.SetRow(codes, 1);
+            Grid.SetColumn(codes, 1);
+            root.Children.Add(codes);
+        }
         var label = new TextBlock
         {
-            Text = InvitationLabel.Text,
+            FontSize = 20,
             HorizontalAlignment = HorizontalAlignment.Center,
             TextWrapping = TextWrapping.Wrap
         };
+        // Bound rather than copied, so the countdown also runs in this window.
+        label.SetBinding(TextBlock.TextProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = InvitationLabel,
+            Mode = BindingMode.OneWay
+        });
+        Grid.SetColumnSpan(label, 2);
         label.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondary");
         Grid.SetRow(label, 2);
         root.Children.Add(label);
@@ -526,17 +598,83 @@
     }
 
     /// <summary>
+    /// Lists every manual code for the full-screen view, so no network has to be picked there. The
+    /// address is shown only when there are several codes to tell apart. The panel scrolls when
+    /// the codes do not fit the height of the screen.
+    /// </summary>
+    private static ScrollViewer FullScreenManualCodes(IReadOnlyCollection<ManualCodeChoice> choices)
+    {
+        var panel = new StackPanel();
+        panel.Children.Add(FullScreenText(L("Ou saisissez ce code sur le téléphone :"), 16));
+        foreach (var choice in choices)
+        {
+            if (choices.Count > 1)
+                panel.Children.Add(FullScreenText(choice.Address, 16));
+            panel.Children.Add(FullScreenText(choice.Code, 32));
+        }
+        return new ScrollViewer
+        {
+            Content = panel,
+            MaxWidth = 360,
+            Margin = new Thickness(24, 12, 0, 12),
+            VerticalAlignment = VerticalAlignment.Center,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+    }
+
+    private static TextBlock FullScreenText(string text, double fontSize)
+    {
+        var block = new TextBlock
+        {
+            Text = text,
+            FontSize = fontSize,
+            Margin = new Thickness(0, 8, 0, 0),
+            TextWrapping = TextWrapping.Wrap
+        };
+        block.SetResourceReference(TextBlock.ForegroundProperty, "TextSecondary");
+        return block;
+    }
+
+    /// <summary>
+    /// Returns the one phone that has access now but had none in the earlier list. A phone whose
+    /// access was withdrawn or had lapsed counts again when it comes back. With no such phone, or
+    /// with several, the result is null because the newcomer cannot be told for certain.
+    /// </summary>
+    private static PairedPhone? FindJoinedPhone(
+        IEnumerable<PairedPhone> listed, IEnumerable<PairedPhone> loaded, DateTime utcNow)
+    {
+        var joined = loaded
+            .Where(device => HasActiveAccess(device, utcNow) &&
+                !listed.Any(known => known.Id == device.Id && HasActiveAccess(known, utcNow)))
+            .ToArray();
+        return joined.Length == 1 ? joined[0] : null;
+    }
+
+    /// <summary>
     /// Remembers the selected phone's id before reloading and reselects the item with that id,
-    /// falling back to the first item. A single `now` splits the devices into active entries in the
-    /// combo box and past entries in the history, labelled as removed or expired.
-    /// </summary>
-    private async Task LoadDevicesAsync(string scope)
+    /// falling back to the first item. With selectJoined, a phone that has just joined is selected
+    /// instead and returned; otherwise the result is null. A single `now` splits the devices into
+    /// active entries in the combo box and past entries in the history, labelled as removed or
+    /// expired.
+    /// </summary>
+    private async Task<PairedPhone?> LoadDevicesAsync(string scope, bool selectJoined = false)
     {
         var selected = (Devices.SelectedItem as ComboBoxItem)?.Tag as PairedPhone;
+        // Stays null until a first load has filled the list, so phones that were merely never
+        // listed are not taken for new ones.
+        var listed = (Devices.ItemsSource as IEnumerable<ComboBoxItem>)?
+            .Select(item => item.Tag)
+            .OfType<PairedPhone>()
+            .ToArray();
         var devices = await Task.Run(() => LocalAccounts.LoadPairedPhones(scope));
         if (_closed)
-            return;
+            return null;
         var now = DateTime.UtcNow;
+        var joined = selectJoined && listed is not null
+            ? FindJoinedPhone(listed, devices, now)
+            : null;
+        if (joined is not null)
+            selected = joined;
         var currentDevices = devices
             .Where(device => HasActiveAccess(device, now))
             .Select(device => new ComboBoxItem
@@ -562,6 +700,7 @@
             .ToArray();
         PairingHistory.ItemsSource = pastDevices;
         PairingHistoryPanel.Visibility = pastDevices.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        return joined;
     }
 
     /// <summary>
